A suit in an order view gives no way to tell whether a gift was really assigned to it, because a missing gift reads as a blank object. Readers need a dependable yes or no that reading the gift beforehand does not alter. Gift reads themselves should behave as they do today.

Promotee never comes back null: as its comment says, a suit with nothing assigned creates a default PromotionInfoViewDTO and hands that out. That is convenient for binding, but it means a page that wants to show a gift row only when there is one has nothing to test. It would have to guess from the contents of the object whether it is blank.

The shortest answer is to ask whether the promotee field is null, but the blank is stored in that same field. On a fresh suit that test gives true, then false after anything has read Promotee, so the answer would depend on who looked first. I prefer to record the assignment in the setter, the one point where a caller states its intent. Returning null from Promotee would be the other way out, but it would break readers that rely on always getting an object.

On a new suit HasPromotee() gives false, and still gives false after Promotee is read and the blank exists. Assigning a PromotionInfoViewDTO gives true. Assigning null afterwards gives false again, and the next read yields a blank as it does now. I make it a method because the suit is probably serialized or bound somewhere, and a public property could show up there as an extra value.

One limit needs stating in the comment: filling the blank in place, without assigning it, does not count as assigning a gift. Whether any code builds gifts that way still has to be checked, and such code would need to assign the object. Likewise, copying Promotee from a suit that has none passes on a blank and counts as an assignment, so a copier should ask first. Tests should pin down the fresh suit, the read before asking, an assigned gift, and the reset through null.

@@ -74,9 +74,12 @@
         /// 被赠送的赠品
         /// </summary>
         private PromotionInfoViewDTO promotee;
+        // Set only by the Promotee setter, so a blank object created on read does not count.
+        private bool promoteeAssigned;
         /// <summary>
         /// Unlike the lists, this creates a default PromotionInfoViewDTO, so a reader cannot detect
-        /// a missing promotee by testing for null and gets a blank object instead.
+        /// a missing promotee by testing for null and gets a blank object instead. Use HasPromotee
+        /// to tell the two apart.
         /// </summary>
         public PromotionInfoViewDTO Promotee
         {
@@ -88,7 +91,19 @@
                 }
                 return promotee;
             }
-            set { promotee = value; }
+            set
+            {
+                promotee = value;
+                promoteeAssigned = value != null;
+            }
+        }
+        /// <summary>
+        /// True when a non-null promotee was last assigned. Reading Promotee does not affect it, and
+        /// neither does filling in the blank object that such a read returns.
+        /// </summary>
+        public bool HasPromotee()
+        {
+            return promoteeAssigned;
         }
         /// <summary>
         /// Held separately from Price; nothing here derives either value from the other or from
